Calling FadeAudio does not fade anything. It stops the current clip at once and then plays the new one. The fade fields and the Fade coroutine were meant to soften this, but the coroutine is never started. Its lerp also runs the wrong way from an uninitialised value, so it would not lower the volume even if it ran. FadeAudio should ramp the current clip down to silence over the configured fade duration and then play the replacement clip after the usual short gap. Wiping the queue must still silence everything at once, even during a fade.

FadeAudio today calls Stop on the source and sets waitTime to 0.15. It clears both queues and enqueues the single replacement clip with its pan. Update then picks that clip up once the source is idle and the countdown reaches zero. So the "fade" is a hard cut followed by a short pause. The class already has fadeDuration at 0.5, an isFading flag, a lerpValue field and a Fade coroutine, which shows a ramp was intended. Nothing in the class ever starts that coroutine.

The coroutine is also broken. lerpValue is a field that starts at 0 and is never reset, and the loop subtracts from it. On the first frame it goes negative and is clamped back to 0. The volume is then computed as Mathf.Lerp(voice volume, 0, 0), which is the full voice volume. Then the "lerpValue == 0" branch fires, and if anything is queued it dequeues and plays it at once. With a voice volume of 1 and a frame of 0.1 s, the first frame gives lerpValue -0.2, clamped to 0, volume 1, and the next clip starts immediately. The volume never drops at all. Even with the sign corrected, lerping from the settings volume ignores where the source actually is. The loop also ends on a timer rather than on the ramp reaching zero. And it bypasses Update's play path, so SetAnimationState(true) on the screen would be skipped.

I want the coroutine to do only the fading part and leave playback to Update. That way there is one place that dequeues, applies the pan, sets the voice volume and flags the screen animation. The coroutine records the source's current volume, resets lerpValue to 0 and raises it by Time.deltaTime / fadeDuration each frame, clamped at 1. It lerps from that starting volume toward 0. It loops while lerpValue is below 1 and the source is still playing, then calls Stop, clears isFading and drops its handle. With the same numbers as before, voice volume 1 and 0.1 s frames, the volume goes 0.8, 0.6, 0.4, 0.2, 0 over five frames. Then the clip stops and the 0.15 s gap runs before the replacement plays at the voice volume that Update sets. If the old clip ends on its own mid-ramp, the loop exits early and nothing waits on a silent source.

The alternative the present code suggests is to keep the coroutine's own dequeue-and-play branch and just fix its arithmetic. I prefer not to. It would duplicate Update's logic and skip the screen animation call. It would also leave two consumers of the parallel queues, which the comment in Update warns must stay in step. Letting Update be the only consumer keeps audioQueue and panQueue dequeued together in one place.

While the fade runs, Update must not start anything. The fade exists only when something is playing, so in the common case Update's `!audioSource.isPlaying` test already holds it back. But the outgoing clip can finish naturally before the ramp ends. For that frame the source is idle while isFading is still true, and Update could start the replacement at full volume. So both the countdown and the dequeue in Update also require that no fade is running. Gating the countdown matters as well. The 0.15 s gap should begin after the fade stops the source, as it used to begin after the immediate Stop, and not be spent during the ramp. I also extend the comment above the countdown so it stays true.

FadeAudio keeps its queue handling exactly: waitTime becomes 0.15, both queues are cleared and the one clip and pan are enqueued. Only the stop changes. If the source is playing, it sets isFading and starts the coroutine, keeping the Coroutine handle in a new private field. If the source is idle there is nothing to fade, so the clip simply waits out the 0.15 s as before. Setting isFading before StartCoroutine matters because the coroutine body runs synchronously up to its first yield. The flag must already be true by then.

The doc comment on FadeAudio says the method stops the current clip. That becomes false, so I rewrite it to say the current clip fades out over the fade duration, the queue is replaced, and the clip plays 0.15 s after the fade ends.

Cancellation is the main edge case. WipeQueue is called from the menu click area, the screens and the screen manager to silence speech immediately. If a fade is running when it is called, the coroutine would keep lowering a stopped source. Worse, it would hold isFading true and block Update until it finished. So a small private helper stops the stored coroutine if there is one, nulls the handle and clears isFading. WipeQueue calls it before its Stop. FadeAudio calls it first too, so a second fade requested mid-fade replaces the first cleanly. The new ramp then starts from whatever volume the first had reached rather than jumping back up.

A cancelled fade can leave the source's volume below the voice setting. That is harmless: Update assigns SettingsManager's voice volume every time it starts a clip, so the next clip is at the right level. This holds for clips that EnqueueAudio adds after a wipe, and for the ones MenuScreen queues for borders, vibration and numbers.

EnqueueAudio needs no change. A clip enqueued during a fade lands behind the replacement and raises waitTime to 0.25, as it always has. Because the countdown is paused during the fade, that gap starts after the fade. Element's check of `GetComponent<AudioSource>().isPlaying` still sees the fading clip as playing until the ramp finishes. That seems right for "only if not playing" requests. The timer local and the isFading-reset-inside-the-loop pattern of the old coroutine go away. lerpValue stays as the ramp's progress.

A test should cover several cases. Call FadeAudio while a clip plays, and check that volume falls monotonically to 0 over roughly fadeDuration. Check that the source then stops, and that the new clip starts about 0.15 s later with the given pan and the voice volume. Calling FadeAudio with nothing playing should behave exactly as before. WipeQueue in the middle of a fade should leave isFading false, nothing playing and nothing queued, and a following EnqueueAudio should play normally. Two FadeAudio calls in quick succession should end with only the second clip playing.

@@ -8,6 +8,7 @@
     public static MenuAudioManager _instance = null;
     private float fadeDuration = 0.5f;
     private float lerpValue;
+    private Coroutine fadeRoutine;
 
     private float waitTime;
     private float waitThreshold = 0.25f;
@@ -44,14 +45,14 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The gap only counts down while nothing is playing, so the next clip starts 0.25 s after
-        // the previous one ends.
-        if (waitTime > 0f && !audioSource.isPlaying)
+        // The gap only counts down while nothing is playing and no fade is running, so the next
+        // clip starts 0.25 s after the previous one ends (or has faded out).
+        if (waitTime > 0f && !audioSource.isPlaying && !isFading)
         {
             waitTime -= Time.deltaTime;
         }
 
-        if (!audioSource.isPlaying && audioQueue.Count > 0 && waitTime <= 0)
+        if (!isFading && !audioSource.isPlaying && audioQueue.Count > 0 && waitTime <= 0)
         {
             audioSource.clip = audioQueue.Dequeue() as AudioClip;
             // panQueue runs in parallel with audioQueue. Both must be enqueued and cleared
@@ -66,6 +67,7 @@
 
     public static void WipeQueue()
     {
+        _instance.CancelFade();
         _instance.audioSource.Stop();
         _instance.audioQueue.Clear();
         _instance.panQueue.Clear();
@@ -80,45 +82,60 @@
     }
 
     /// <summary>
-    /// Stops the current clip and replaces the whole queue with this one clip, which plays after
-    /// 0.15 s.
+    /// Fades the current clip out over fadeDuration and replaces the whole queue with this one
+    /// clip, which plays 0.15 s after the fade has finished.
     /// </summary>
     public static void FadeAudio (AudioClip clip, float pan)
     {
-        _instance.audioSource.Stop();
+        _instance.CancelFade();
         _instance.waitTime = 0.15f;
         _instance.audioQueue.Clear();
         _instance.panQueue.Clear();
         _instance.audioQueue.Enqueue(clip);
         _instance.panQueue.Enqueue(pan);
+
+        // Nothing to fade when the source is idle; the clip just waits out the gap.
+        if (_instance.audioSource.isPlaying)
+        {
+            // Set before starting: the coroutine runs up to its first yield immediately.
+            _instance.isFading = true;
+            _instance.fadeRoutine = _instance.StartCoroutine(_instance.Fade());
+        }
     }
 
+    /// <summary>
+    /// Ramps the playing clip from its current volume down to silence over fadeDuration, then
+    /// stops it. Playing the next queued clip is left to Update, which restores the voice volume.
+    /// </summary>
     IEnumerator Fade()
     {
-            float timer = 0f;
+        float startVolume = audioSource.volume;
+        lerpValue = 0f;
 
-            while (timer < fadeDuration) {
-                if (audioSource.volume > 0f) {
-                    lerpValue -= Time.deltaTime / fadeDuration;
-                    if (lerpValue < 0f) {
-                        lerpValue = 0f;
-                    }
-                    audioSource.volume = Mathf.Lerp (SettingsManager.settings.getVolume (SettingsManager.VolumeType.VOICE), 0f, lerpValue);
+        while (lerpValue < 1f && audioSource.isPlaying) {
+            lerpValue += Time.deltaTime / fadeDuration;
+            if (lerpValue > 1f) {
+                lerpValue = 1f;
+            }
+            audioSource.volume = Mathf.Lerp (startVolume, 0f, lerpValue);
+            yield return new WaitForEndOfFrame();
+        }
 
-                    if (lerpValue == 0f) {
-                        isFading = false;
-                        if (audioQueue.Count > 0) {
-                            audioSource.volume = SettingsManager.settings.getVolume (SettingsManager.VolumeType.VOICE);
-                            audioSource.clip = audioQueue.Dequeue () as AudioClip;
-                            audioSource.panStereo = (float)panQueue.Dequeue ();
-                            audioSource.Play ();
-                        }
-                    }
-                }
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+        audioSource.Stop();
+        isFading = false;
+        fadeRoutine = null;
+    }
 
-
+    /// <summary>
+    /// Stops a running fade. The volume it reached is reset by Update when the next clip starts.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        isFading = false;
     }
 }
